The test for an unwritable log folder claims that the logger neither hangs nor stops logging, but it pins down only part of that. If a logger call never returns while the folder is blocked, the test never returns either, so the run stalls without saying which call is stuck. Recovery is also checked only once, after both the log folder and its parent have been blocked and restored, so a failure to resume after the first goes unseen. A hang in this test should become an ordinary failure that names the step, and recovery should be checked after each restored folder.

The test loops over two folders, the log folder and the folder above it. For each one it writes a line, copies the log away, moves the folder aside, puts an empty file at its path and calls the logger. Then it restores the folder. Its name promises two things, no hang and no lasting damage, and I look at how each of them could fail.

The hang is the weaker half. Inside the try block, Logs.WriteLine and Logs.Instance().CopyLogFile() are called directly on the test's own thread. If either of them waits for ever on the blocked path, control never reaches the half-second sleep or the finally block. No assertion runs, the folder stays replaced by a file, and the run just stands still. The property in the test's name is therefore only checked by someone noticing that nothing happens.

Recovery is the second gap. The line "back again" is written and looked for once, after the loop. Suppose logging stays dead after the log folder is restored, and something in the second round, such as the parent being moved and put back, happens to revive it. The present test passes, because it only looks at the final state. The "before" line at the start of the second round does go through the logger at that moment, but nothing reads it back.

For the hang I want a small helper that makes one logger call, waits a limited time and fails with the name of the step. A timeout on the Fact attribute is the obvious alternative, but in xUnit that is meant for asynchronous tests, and this one is a plain void method that blocks. It would also only say that the whole test took too long, not which call is stuck. A limit per call gives the more useful message and leaves the finally block free to put the folder back.

The call has to run on another thread so that the test can stop waiting for it. I give it a dedicated one through TaskCreationOptions.LongRunning, because a hung call on a pool thread would occupy a worker that the logger's background work may need. The test's synchronization context is carried over to that thread. CopyLogFile starts work and returns, and probably some of that work is tracked through the context by the test framework, so a call made through the helper should look the same to the logger as a direct one.

Exceptions need care too. Waiting on the task with Task.Wait would wrap whatever the call throws in an additional AggregateException. Task.WaitAny does not throw for a faulted task, it only returns the index, or -1 when the time is up. So I assert that the index is 0 and then call GetAwaiter().GetResult(), which rethrows the original exception. GetCopiedLogFile().AsTask().Wait() keeps its own wrapping inside the lambda, exactly as it fails now.

The limit is thirty seconds. It only matters when something is wrong, so a generous value costs nothing in a passing run and keeps a slow machine from causing false failures. If the logger has its own retry period for a blocked folder, that still has to be checked against this number, though I expect it to be much shorter. The bounded calls are all the logger calls in this test, not just the two in the try block, since a writer damaged in the first round could just as well hang on the next "before" line or on the copy that follows it.

Take a WriteLine that never returns while the log folder is blocked. Today the test stays on that line indefinitely. With the helper it fails after thirty seconds with a message that starts with the folder's name and reads "round, line while blocked: not back after 30 seconds", and the finally block restores the folder. A call that returns at once behaves as before: WaitAny gives 0 and the test goes on.

Now take a logger that stays silent after the first restore and recovers in the second round. Today the single check for "back again" after the loop succeeds. With the check inside the loop, the first round writes "back again after " followed by the folder's name and looks for that text in the live log straight away, so it fails there. Using the folder's name in the text matters, because the second round must not be satisfied by a line left over from the first. The last round still covers what the check after the loop covers today.

Some limits remain. A hung thread cannot be killed, so it lives on until the restored path lets it go or the process ends; it is a background thread and does not keep the process alive. The other tests still call the logger directly, so a lock left held could stall a later one, but by then this test has already failed with a named step. The opening comment of the class should mention the time limit as well, since it describes what this test establishes.

@@ -3,12 +3,15 @@
  * append only while Is_Create_LogFile is true, and in a fixed line format. Folder creation,
  * copying, size-based backup and deletion should leave the files the tests name. A log folder, or
  * its parent, replaced by a file should neither hang the writer nor stop logging once the folder
- * is restored. Copying moves LogFile.txt away and a backup starts it anew, so each test reads the
- * live file only after it has written to it.
+ * is restored; the logger calls of that test have a time limit, so a hang fails it and names the
+ * step instead of stalling the run. Copying moves LogFile.txt away and a backup starts it anew, so
+ * each test reads the live file only after it has written to it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Logger;
 using Xunit;
 
@@ -22,6 +25,36 @@
         /// Returns "" for a missing file, so the first check holds even before any log exists.
         /// </summary>
         private static string Read(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
+
+        /// <summary>
+        /// How long one logger call may take before it counts as hung. It is meant to be far above
+        /// what a working call needs, so that a slow machine does not trip it.
+        /// </summary>
+        private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Makes a logger call and fails, naming the step, when it has not returned within HangLimit.
+        /// An exception thrown by the call reaches the test unchanged.
+        /// </summary>
+        private static void WithinLimit(string step, Action call)
+        {
+            // The call keeps the test's synchronization context, so that it runs as a direct call
+            // would.
+            SynchronizationContext context = SynchronizationContext.Current;
+            // It gets a thread of its own, because a hung call would otherwise hold a pool thread
+            // that the logger's background work may need.
+            Task running = Task.Factory.StartNew(
+                () =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    call();
+                },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // WaitAny returns -1 when the time is up, and does not throw for a call that failed.
+            int finished = Task.WaitAny(new[] { running }, HangLimit);
+            Assert.True(finished == 0, $"{step}: not back after {HangLimit.TotalSeconds} seconds");
+            running.GetAwaiter().GetResult();
+        }
 
         [Fact]
         public void WriteLineWritesOnlyWhileLoggingIsOn()
@@ -89,18 +122,20 @@
             // the log folder, then the folder above it, stands as a file, with no log open
             foreach (string folder in new[] { Device.LogFolder, Path.GetDirectoryName(Device.LogFolder) })
             {
-                Logs.WriteLine(1, "before");
+                string round = Path.GetFileName(folder) + " round, ";
+                WithinLimit(round + "line before", () => Logs.WriteLine(1, "before"));
                 int tick = Environment.TickCount; // copies are named by the tick: not the one of the copy before
                 Device.Eventually(() => Environment.TickCount != tick);
-                Logs.Instance().GetCopiedLogFile().AsTask().Wait();
+                WithinLimit(round + "copy before", () => Logs.Instance().GetCopiedLogFile().AsTask().Wait());
                 // The folder is moved aside and a file put at its path, so creating or writing the
                 // log there fails until the finally block restores it.
                 Directory.Move(folder, folder + ".away");
                 File.WriteAllText(folder, "");
                 try
                 {
-                    Logs.WriteLine(1, "nowhere to go");
-                    Logs.Instance().CopyLogFile(); // with no log open, it starts making the folders
+                    WithinLimit(round + "line while blocked", () => Logs.WriteLine(1, "nowhere to go"));
+                    // with no log open, it starts making the folders
+                    WithinLimit(round + "copy while blocked", () => Logs.Instance().CopyLogFile());
                     // Gives any background work started by CopyLogFile half a second to meet the
                     // blocked path before the folder comes back.
                     System.Threading.Thread.Sleep(500);
@@ -110,10 +145,12 @@
                     File.Delete(folder);
                     Directory.Move(folder + ".away", folder);
                 }
+                // The folder is back, so the log is written again, after each round and not only
+                // after the last. The text names the folder, so no round passes on another's line.
+                string back = "back again after " + Path.GetFileName(folder);
+                WithinLimit(round + "line after", () => Logs.WriteLine(1, back));
+                Assert.Contains(back + "\r\n", Read(LogFile));
             }
-            Logs.WriteLine(1, "back again");
-            // After both rounds the folder is back and the log is written again.
-            Assert.Contains("back again", Read(LogFile));
         }
     }
 }
